The automatic relationship mapping assumes every primary key has a single column. A navigation to an entity whose key spans several columns is bound to one foreign key property matched against only the first key column. EF then rejects the model because that one property cannot target the whole key. A collection on such an owner is matched the same way. Navigations between entities with composite keys should be mapped on all their key columns, or left unmapped when no counterpart exists for every column. Single-column keys should keep working exactly as they do now.

`RelationshipsMapping` runs in three phases. It first finds a foreign key for every reference navigation. It then pairs collections with those references, or binds them directly to a property of the element. Finally it configures each relationship with `HasOne(...).WithMany(...).HasForeignKey(foreignKey)`. At every step the foreign key is one string, and the key it points at is reduced to one property. In the reference phase, `targetKey` is `target.FindPrimaryKey()?.Properties.FirstOrDefault()`, so only the first column's type becomes `keyType`. In the collection phase, `KeyName(entityType)` also returns just the first key property's name.

This works as long as every key has one column. The shared-table phase already passes `dependent.FindPrimaryKey().Properties.Select(p => p.Name).ToArray()` to `HasForeignKey`, which shows the model does contain, or at least allows for, keys with more than one property. When a reference navigation targets such an entity, the single name picked by the prefix rule goes into `HasForeignKey(foreignKey)` against a principal key of two or more properties. EF refuses that because the foreign key is not compatible with the principal key. So building the model either fails, or it only succeeds because no navigation of that shape happens to exist.

Take a target `Parent` keyed on (`ParentID`, `VersionNo`) and a dependent with a navigation `Parent` and the properties `ParentID` and `ParentVersionNo`. Today `targetKey` is `ParentID` and `keyType` is its type. `matches` holds `ParentID`, because it starts with the navigation's name and ends with "ID". The "navigation + ID" rule picks it, and the relationship is configured with the single foreign key `ParentID` against a two-property key. With the new lines, each key property is resolved on its own. `ParentID` looks for `ParentParentID` and then `ParentID`, and finds the latter. `VersionNo` looks for `ParentVersionNo` and then `VersionNo`, and finds the former. The foreign key becomes (`ParentID`, `ParentVersionNo`), which EF accepts.

The naming convention for one column cannot simply be stretched to cover several. It leans on the "ID" suffix and on the candidate list, which leaves out names that do not end in "ID". A column like `VersionNo` would never qualify. So for a composite target key I need a different rule. For each key property, I prefer a property named after the navigation followed by the key property's name. Failing that, I take a property named exactly like the key property. In both cases the underlying type has to equal that key property's underlying type, just as the single-column rule insists the foreign key's type is the key's. This mirrors the documented single-column rule ("Creator → CreatorID") without depending on the suffix.

The collection phase needs the same extension. When no reference points back at a collection, the element is searched for a property named after the collection suffix, the owner's key, or the owner's type name plus "ID". For a composite owner key, only the second of these makes sense, and it has to hold for every key property. So for a composite owner I look, for each key property, for an element property with that key property's name or column name and the same type. The suffix rule (`FO_MERKMALDEF_FO_CONFIGURATORKP_ID → FO_CONFIGURATORKP_ID`) and the type-name-plus-"ID" rule stay for single-column keys only. They name one column and would be meaningless spread over several.

Both phases now do the same job: map each property of a key onto a property of another entity from a list of names. I therefore put that in one private helper, `MatchKey`. It takes the entity to search, the key properties, and a function giving the candidate names per key property. It returns either one name per key property, in key order, or null. It checks property names ignoring case and column names exactly. It never returns a shadow property, for the same reason the existing collection rule avoids them: EF's own conventions may have created them, and their columns would clash with the real ones.

The helper rejects a match in three cases. The first is when a key property finds no counterpart, since a partial key is useless. The second is when two key properties land on the same property, which happens if two key names collapse to one candidate. The third is when the matched set equals the searching entity's own primary key. That would turn a many-to-one into a disguised one-to-one. It would also silently bind a composite self-reference to the entity's own key, because the fallback "same name as the key property" always succeeds there. The single-column collection rule already guards against this with `name != KeyName(elementType)`, so the third check is its composite counterpart.

The data shapes change with the helper. `references` now carries `string[] ForeignKey`. The single-column branch wraps its one name, and the composite branch keeps the helper's array. An entry from `NamedForeignKeys` still wins first and is wrapped in a one-element array, so the four hand-named relationships behave as before. The final loop needs no textual change: `HasForeignKey(foreignKey)` now resolves to the `params string[]` overload, and the self-reference `OnDelete(DeleteBehavior.ClientNoAction)` still keys off `navigation.PropertyType == type`. The `HasMany(...).WithOne().HasForeignKey(foreignKey)` call in the collection phase likewise takes the array.

`claimed` tracks which foreign keys are already in use on an element type, so that two collections do not both bind to the same property. It is a `HashSet<(Type, string)>`, and I keep that shape. The string becomes the key's property names joined with commas. For a single-column key that is exactly the property name as today, so the claiming between single-column references and collections is unchanged. A composite key claims its whole combination.

I keep the single-column path literally the same apart from the array wrapping. `keyType` still comes from the only key property, now read as `targetKey[0]`. `matches`, the "navigation + ID" preference and the fallback to the target key's name are untouched. A target without a primary key still yields a null `keyType`, so nothing matches unless a named key exists, and the navigation is ignored as before. The branch only switches when `targetKey?.Count > 1`, so keyless and single-key targets never reach the new rule.

There are a few edge cases. A composite target where only some key properties have counterparts now leads to `Ignore` of the navigation, just as an unmatched single key does today. Before, the first column alone would have been bound and the model would have failed. A collection on a composite owner whose element carries the owner's key columns as part of its own larger key still maps, because the matched set is a proper subset of the element's key, not equal to it. For a composite owner, the name comparison ignores case, unlike the exact comparison in the single-column collection rule. That is deliberate, since the helper serves both phases. It cannot change any single-column result, because that path does not use the helper.

The pairing of collections with references does not depend on the foreign key. It reads only `Type` and `Navigation` from `references`, so a composite reference is paired with its inverse collection by the same "only one, else ending like the collection" rule. The shared-table phase already works on whole keys and needs nothing. The summary comment does need updating. It currently says the key's type must match and that collections bind to the owner's key by name, which reads as single-column only. I extend it to state the composite rule for references and that every property of a composite owner key must be found on the element.

A test should build a small model with a two-column principal key. It should cover a dependent whose properties follow the navigation-prefixed pattern and one that repeats the key names. It should then assert that the foreign key has both properties in key order. Further cases: a missing second column leaves the navigation ignored; a self-reference on a composite key is not bound to the entity's own key; a collection on a composite owner binds to the element's matching columns. A regression case should confirm that single-column references, including the `NamedForeignKeys` entries and the `FO_..._ID` collection rule, produce the same foreign keys as before.

@@ -11,9 +11,11 @@
         /// not mapped. Each reference navigation to another mapped entity is bound to its
         /// foreign key property: the one named after the navigation (Creator → CreatorID), else the one starting
         /// with the navigation's name (SystemViewWeb → SystemViewWebHeaderID), preferring the target's key name; its type must be the key's.
+        /// A target with a composite key is bound through one property per key property, named after the navigation and that key property,
+        /// else like the key property, each of that key property's type, and together not the entity's own key.
         /// A collection on the target is paired with that reference: the only one, else the one ending like the
         /// collection (SystemUserRoleWeb ↔ SystemViewWeb). A collection no reference points back at is bound to the element's property named after
-        /// it (FO_MERKMALDEF_FO_CONFIGURATORKP_ID → FO_CONFIGURATORKP_ID) or after the owner's key, by property or column name (never to a shadow
+        /// it (FO_MERKMALDEF_FO_CONFIGURATORKP_ID → FO_CONFIGURATORKP_ID) or after the owner's key (every property of it, when composite), by property or column name (never to a shadow
         /// property EF's conventions made, whose column would clash with the real one). A navigation without a key is not mapped. Entities sharing one table are linked
         /// one-to-one on their keys to the one named after the table (else the one with most properties), through the navigation between them if any.
         /// </summary>
@@ -27,7 +29,7 @@
                 modelBuilder.Ignore(unmapped);
             }
 
-            var references = new List<(Type Type, PropertyInfo Navigation, string ForeignKey)>();
+            var references = new List<(Type Type, PropertyInfo Navigation, string[] ForeignKey)>();
             var sharing = new Dictionary<(Type, Type), string>();
             foreach (var entityType in model.GetEntityTypes().ToList())
             {
@@ -49,13 +51,26 @@
                         continue;
                     }
 
-                    var targetKey = target.FindPrimaryKey()?.Properties.FirstOrDefault();
-                    var keyType = targetKey == null ? null : Underlying(targetKey.ClrType);
-                    var matches = candidates.Where(name => name.StartsWith(navigation.Name, StringComparison.OrdinalIgnoreCase)
-                                                           && Underlying(entityType.FindProperty(name).ClrType) == keyType).ToList();
-                    var foreignKey = NamedForeignKeys.TryGetValue((type, navigation.Name), out var named) ? named
-                                     : matches.FirstOrDefault(name => name.Equals(navigation.Name + "ID", StringComparison.OrdinalIgnoreCase))
-                                     ?? (matches.Count == 1 ? matches[0] : matches.FirstOrDefault(name => name == targetKey?.Name));
+                    var targetKey = target.FindPrimaryKey()?.Properties;
+                    string[] foreignKey;
+                    if (NamedForeignKeys.TryGetValue((type, navigation.Name), out var named))
+                    {
+                        foreignKey = new[] { named };
+                    }
+                    else if (targetKey?.Count > 1)
+                    {
+                        foreignKey = MatchKey(entityType, targetKey, key => new[] { navigation.Name + key.Name, key.Name });
+                    }
+                    else
+                    {
+                        var keyType = targetKey == null ? null : Underlying(targetKey[0].ClrType);
+                        var matches = candidates.Where(name => name.StartsWith(navigation.Name, StringComparison.OrdinalIgnoreCase)
+                                                               && Underlying(entityType.FindProperty(name).ClrType) == keyType).ToList();
+                        var single = matches.FirstOrDefault(name => name.Equals(navigation.Name + "ID", StringComparison.OrdinalIgnoreCase))
+                                     ?? (matches.Count == 1 ? matches[0] : matches.FirstOrDefault(name => name == targetKey?[0].Name));
+                        foreignKey = single == null ? null : new[] { single };
+                    }
+
                     if (foreignKey == null)
                     {
                         modelBuilder.Entity(type).Ignore(navigation.Name);
@@ -67,7 +82,7 @@
             }
 
             var inverses = new Dictionary<PropertyInfo, string>();
-            var claimed = new HashSet<(Type, string)>(references.Select(r => (r.Type, r.ForeignKey)));
+            var claimed = new HashSet<(Type, string)>(references.Select(r => (r.Type, string.Join(",", r.ForeignKey))));
             foreach (var entityType in model.GetEntityTypes().ToList())
             {
                 foreach (var collection in entityType.ClrType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -81,11 +96,21 @@
                         var elementType = element == null ? null : model.FindEntityType(element);
                         if (elementType != null)
                         {
-                            var ownerKey = KeyName(entityType);
-                            var foreignKey = new[] { collection.Name.StartsWith(element.Name + "_", StringComparison.Ordinal) ? collection.Name.Substring(element.Name.Length + 1) : null, ownerKey, entityType.ClrType.Name + "ID" }
-                                .Select(name => elementType.GetProperties().FirstOrDefault(p => !p.IsShadowProperty() && (p.Name == name || p.GetColumnName() == name))?.Name)
-                                .FirstOrDefault(name => name != null && name != KeyName(elementType));
-                            if (foreignKey != null && claimed.Add((element, foreignKey)))
+                            var ownerKey = entityType.FindPrimaryKey()?.Properties;
+                            string[] foreignKey;
+                            if (ownerKey?.Count > 1)
+                            {
+                                foreignKey = MatchKey(elementType, ownerKey, key => new[] { key.Name, key.GetColumnName() });
+                            }
+                            else
+                            {
+                                var single = new[] { collection.Name.StartsWith(element.Name + "_", StringComparison.Ordinal) ? collection.Name.Substring(element.Name.Length + 1) : null, KeyName(entityType), entityType.ClrType.Name + "ID" }
+                                    .Select(name => elementType.GetProperties().FirstOrDefault(p => !p.IsShadowProperty() && (p.Name == name || p.GetColumnName() == name))?.Name)
+                                    .FirstOrDefault(name => name != null && name != KeyName(elementType));
+                                foreignKey = single == null ? null : new[] { single };
+                            }
+
+                            if (foreignKey != null && claimed.Add((element, string.Join(",", foreignKey))))
                                 modelBuilder.Entity(entityType.ClrType).HasMany(element, collection.Name).WithOne().HasForeignKey(foreignKey);
                             else
                                 modelBuilder.Entity(entityType.ClrType).Ignore(collection.Name);
@@ -152,5 +177,26 @@
             => entityType.FindPrimaryKey()?.Properties.FirstOrDefault()?.Name;
 
         private static Type Underlying(Type type) => Nullable.GetUnderlyingType(type) ?? type;
+
+        /// <summary>
+        /// The properties of <paramref name="entityType"/> that hold the composite <paramref name="key"/>, in key order: for each key property the
+        /// first non-shadow property of its type whose name (ignoring case) or column name is one of <paramref name="names"/>, tried in order.
+        /// Null if a key property has none, two key properties share one, or they are exactly the entity's own key (which would make it one-to-one).
+        /// </summary>
+        private static string[] MatchKey(Microsoft.EntityFrameworkCore.Metadata.IMutableEntityType entityType,
+                                         IReadOnlyList<Microsoft.EntityFrameworkCore.Metadata.IMutableProperty> key,
+                                         Func<Microsoft.EntityFrameworkCore.Metadata.IMutableProperty, IEnumerable<string>> names)
+        {
+            var properties = entityType.GetProperties().Where(p => !p.IsShadowProperty()).ToList();
+            var foreignKey = key.Select(part => names(part)
+                    .Select(name => properties.FirstOrDefault(p => Underlying(p.ClrType) == Underlying(part.ClrType)
+                                                                   && (p.Name.Equals(name, StringComparison.OrdinalIgnoreCase) || p.GetColumnName() == name)))
+                    .FirstOrDefault(p => p != null)?.Name)
+                .ToArray();
+            var own = entityType.FindPrimaryKey()?.Properties.Select(p => p.Name).ToHashSet() ?? new HashSet<string>();
+            return foreignKey.All(name => name != null) && foreignKey.Distinct().Count() == foreignKey.Length && !own.SetEquals(foreignKey)
+                ? foreignKey
+                : null;
+        }
     }
 }
